Cloning a rate in the rate study editor silently throws away every tier already entered. When tiers exist and the chosen rate has tiers to bring in, ask the user for a yes/no confirmation first, defaulting to no, so work isn't lost to one click.

As soon as the fetched table has at least one row, the clone path goes straight to dtbRateStudyDetails.Rows.Clear(). The only test is on dtbCloneRateDetails.Rows.Count; nothing looks at what is about to be discarded. Someone who has typed several tiers and then tries the clone button loses them without a word, and the click offers no way back.

I want the question asked at exactly that point, after the fetch and before the clear. Asking before the fetch would be simpler to read, but it would also bother the user when the chosen rate has no tiers, a case in which nothing is replaced. Putting the new check second in the same && condition gives the right order, because an empty result short-circuits and no question appears. Disabling the clone button while tiers exist is another option, but it would force the user to delete rows one at a time before a deliberate replacement.

Take a grid with 3 tiers and a chosen rate with 2. Today the 3 are cleared at once. With the change a Yes/No box appears: Yes clears them and carries on as now, No skips the whole block and leaves the 3 in place. With 0 tiers in the grid and 2 fetched, there is nothing to lose, so the clone proceeds without a question, as it does today. With 3 in the grid and 0 fetched, the tiers stay and nothing is asked. I make No the default button, so a stray Enter keeps the current tiers.

The comment above the condition says that any non-empty result replaces all rows, which stops being true, so it has to be reworded. Callers that set RateStudyID and RateStudyName before opening the form are unaffected. A test should pin down the three combinations above, plus the No answer leaving every tier value as it was.

@@ -287,9 +287,9 @@
              }
          );
 
-                // An empty result leaves the current tiers untouched; otherwise all current rows
-                // are replaced.
-                if (dtbCloneRateDetails.Rows.Count > 0)
+                // An empty result leaves the current tiers untouched, and so does answering No to
+                // the confirmation; otherwise all current rows are replaced.
+                if (dtbCloneRateDetails.Rows.Count > 0 && ConfirmReplaceTiers())
                 {
                     dtbRateStudyDetails.Rows.Clear();
 
@@ -312,6 +312,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Cloning discards every tier in the grid, so the user is asked first. With no tiers
+        /// there is nothing to lose and no question is shown.
+        /// </summary>
+        private bool ConfirmReplaceTiers()
+        {
+            if (dtbRateStudyDetails.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter keeps the current tiers.
+            return MessageBox.Show(this, "Cloning this rate will replace all tiers currently defined. Do you want to continue?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #region Validation
